The seat display can end up showing the wrong equipment. Every redraw sends one ItemsDB request per slot for the real item and another for the fake item, and whichever answer comes back last is what gets drawn. A real item that loads after its fake one covers the fake. A late answer from an earlier redraw can overwrite a newer one. An answer still pending when ClearData runs can repaint a cleared seat. The display should always show the latest redraw: a found fake item first, then the real item, then the default, whatever order the answers arrive in.

Right now UpdateGear checks the user with VerifyUser and sets the name and avatar. It then sends five ItemsDB.GetEquipment requests, one each for frame, top, left, right and down. Each request has its own lambda. The lambda either attaches the prefab and turns the slot's collider on, or, when the prefab is null, draws the default (frame and down) or clears the slot (top, left, right) and turns the collider off. After the holder block, UpdateGear calls UpdateFakeEquipment. That method verifies the user again, reads FakeEquipment and sends five more requests. Their lambdas attach a found prefab and turn the collider on, and do nothing when the prefab is null.

This layering only works if every callback runs in the order its request was sent. The callbacks already check that the gear has not been destroyed, so ItemsDB can probably answer after the call has returned, and nothing makes those answers come back in request order. Every lambda calls UpdateObject, which destroys whatever hangs under the slot and attaches its own object. So whichever answer arrives last decides what the slot shows.

That causes three problems. First, if the fake top prefab arrives before the real one, the real callback destroys the fake object and attaches the real item. The FakeEquipment overlay is then silently lost. Second, UpdateGearData redraws the whole gear on every slot change. Two quick changes to the same slot, say item A then item B, send two real requests for slot 0. If A's answer comes back after B's, the slot shows A while the user's list says B. Third, ClearData draws the defaults at once, but any answer still pending from an earlier redraw will later paint the old user's item over the cleared seat.

What is missing is per-slot state that lives between a request and its answer. I want each slot to have an object holding its transform, its collider, the Equipment index that feeds it, the path of its default resource (or none), a request counter, and the fake prefab shown in the current request if there is one. Awake builds these objects into an array from the transforms and colliders it already caches. The index mapping is 5 for frame, 0 for top, 2 for left, 3 for right and 1 for down, which is the mapping the present lambdas read. The defaults are "Gear/default_frame" and "Gear/default_down", and null for the other three. The array lists the slots in the order the present code requests them, so ItemsDB still sees frame, top, left, right, down for the real list and then the same order for the fake list.

A redraw first moves every slot to a new request number and forgets its fake prefab. The real and fake requests each capture that number. When an answer arrives with a number that no longer matches, it belongs to an older redraw and is dropped. A real answer is also dropped when a fake prefab has already been drawn for the same request. A fake answer is drawn only when its prefab is found, and it then records itself as the slot's fake prefab. The rule becomes "a found fake beats the real item, which beats the default" no matter which answer comes first. That matches what the code does today in the lucky case where every real answer arrives before every fake one.

Drawing moves into one helper that takes a slot and a prefab. It keeps the destroyed-transform check. It attaches a non-null prefab and turns the collider on. For a null prefab it loads the slot's default when there is one and otherwise clears the slot, then turns the collider off. That is exactly what the five separate real lambdas each spelled out, and the fake lambdas spelled out its non-null branch. Having it once makes it hard for one slot to drift from the others.

I considered two narrower fixes. One is a single counter for the whole gear. That would cover the stale-redraw case but not the case where the fake answer beats the real one within a single redraw, because both answers would carry the same number. The other is to send the fake request from inside the real callback. That would order the two answers, but it would delay every fake item behind its real item's load. It would also change the order in which ItemsDB receives requests. Per-slot numbers plus a remembered fake prefab handle both problems without making one answer wait for another.

Folding the fake requests into UpdateGear also removes the second VerifyUser call, since the holder is already known there. The behaviour at the edges stays as it is. An unverified id draws nothing. A null Equipment list returns before anything is requested, so fake items are skipped too, as the comment on that return says. A null FakeEquipment leaves only the real requests. UpdateFakeEquipment is private and is only called from UpdateGear, so it can go. The header comment and the comment on the early return mention it, so both need updating.

ClearData uses the same array. Before drawing each slot's empty state, it moves the slot to a new request number and forgets its fake prefab. Answers still pending for the old user are then dropped when they arrive. The cleared look stays the same: default frame, empty top, left and right, default down, every collider off, avatar texture back to the default, and the name label untouched. The order of the slots is also the same as before.

Here is a concrete case. Suppose the user's real top is item 11 and their fake top is item 40, and ItemsDB has item 40 ready sooner. Today the fake callback attaches 40 and turns _CTop on. Then the real callback destroys it and attaches 11. The seat shows 11. With per-slot requests, both callbacks carry request 1. The fake callback attaches 40 and records it. The real callback then sees a recorded fake prefab and returns. The seat shows 40. If the fake item were missing instead, its callback would return on the null prefab, and 11 would stay whichever answer came first.

A second case: UpdateGearData writes slot 0 with item A, and then with item B before A has loaded. Today two real requests for top are in flight, and if A answers last the top shows A. With the counter, the first redraw moves top to request 1 and the second to request 2. A's answer carries 1 and is dropped, so B stays. If ClearData runs between those answers, it moves top to request 3, and both A and B are dropped when they arrive.

Some edge cases need care. If ItemsDB answers synchronously, the real callback runs while the fake request has not been sent yet, so the real item is drawn, and then the fake is drawn over it. That gives the same final result as today. A fake list shorter than six entries still throws when read at index 5, just as the present UpdateFakeEquipment does. An answer arriving after the gear is destroyed still stops at the transform check. Because the helper now guards ClearData the same way, a ClearData on a gear whose slot transforms are gone skips those slots instead of failing inside UpdateObject.

A test should check four things. A fake answer that arrives before the real one is still what the slot shows, with the collider on. A late answer from an earlier redraw leaves the newer item in place. An answer that comes in after ClearData leaves the default frame and down and the empty top, left and right untouched, with colliders off. A null fake answer leaves the real item or the slot's default as it was.

@@ -4,8 +4,9 @@
  * transform. Awake caches those children and their box colliders. VerifyUser decides whether a
  * user id belongs to this gear's chair before anything is drawn. UpdateGearData writes one slot
  * and then redraws through UpdateGear, which asks ItemsDB for each slot's prefab by callback and
- * then lays FakeEquipment on top. A slot's collider is enabled only while a real item prefab is
- * attached to it.
+ * lays FakeEquipment on top: a found fake prefab wins over the real one whichever answer comes
+ * back first, and answers that belong to an earlier redraw or to a redraw undone by ClearData
+ * are dropped. A slot's collider is enabled only while an item prefab is attached to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,27 @@
     BoxCollider _CDown;
     BoxCollider _CLeft;
     BoxCollider _CRight;
+
+    /// <summary>
+    /// One equipment slot: where its object hangs, which Equipment index feeds it, which default
+    /// object is drawn when no item prefab is found (none clears the slot), and the state of the
+    /// slot's latest request.
+    /// </summary>
+    class Slot
+    {
+        public Transform _Trans;
+        public BoxCollider _Collider;
+        public int _Index;
+        public string _Default;
+
+        // Raised by every redraw and by ClearData; an answer carrying an older value is dropped.
+        public int _Request;
+        // Fake prefab drawn for the current request, so a later real answer leaves it in place.
+        public GameObject _FakePrefab;
+    }
+
+    // Frame, top, left, right, down: the order in which slots are requested and cleared.
+    Slot[] _Slots;
 
     public class DataSet
     {
@@ -67,6 +89,15 @@
         _CDown = _Down.GetComponent<BoxCollider>();
         _CLeft = _Left.GetComponent<BoxCollider>();
         _CRight = _Right.GetComponent<BoxCollider>();
+
+        _Slots = new Slot[]
+        {
+            new Slot { _Trans = _Frame, _Collider = _CFrame, _Index = 5, _Default = "Gear/default_frame" },
+            new Slot { _Trans = _Top, _Collider = _CTop, _Index = 0, _Default = null },
+            new Slot { _Trans = _Left, _Collider = _CLeft, _Index = 2, _Default = null },
+            new Slot { _Trans = _Right, _Collider = _CRight, _Index = 3, _Default = null },
+            new Slot { _Trans = _Down, _Collider = _CDown, _Index = 1, _Default = "Gear/default_down" },
+        };
     }
 
     // Verify
@@ -204,173 +235,80 @@
 
             // Update gear
             List<ItemData> equipment = holder.Equipment;
-            // This return also skips UpdateFakeEquipment below.
+            // This return also skips the fake equipment below.
             if (equipment == null)
                 return;
 
-            int frame = equipment[5].item_id;
-            ItemsDB.GetEquipment(frame, (prefab) =>
-            {
-                // The callback may run after the gear is destroyed; a destroyed Transform compares
-                // equal to null in Unity, so that case is skipped.
-                if (_Frame != null)
-                {
-                    if (prefab != null)
-                    {
-                        UpdateObject(prefab, _Frame);
-                        if (_CFrame != null) _CFrame.enabled = true;
-                    }
-                    else
-                    {
-                        // When the frame has no item prefab, a default frame object is drawn
-                        // without a collider. The down slot does the same with its own default;
-                        // top, left and right are simply cleared.
-                        UpdateObject(Resources.Load("Gear/default_frame") as GameObject, _Frame);
-                        if (_CFrame != null) _CFrame.enabled = false;
-                    }
-                }
-            });
-
-            int top = equipment[0].item_id;
-            ItemsDB.GetEquipment(top, (prefab) =>
-            {
-                if (_Top != null)
-                {
-                    if (prefab != null)
-                    {
-                        UpdateObject(prefab, _Top);
-                        if (_CTop != null) _CTop.enabled = true;
-                    }
-                    else
-                    {
-                        UpdateObject(null, _Top);
-                        if (_CTop != null) _CTop.enabled = false;
-                    }
-                }
-            });
-
-            int left = equipment[2].item_id;
-            ItemsDB.GetEquipment(left, (prefab) =>
-            {
-                if (_Left != null)
-                {
-                    if (prefab != null)
-                    {
-                        UpdateObject(prefab, _Left);
-                        if (_CLeft != null) _CLeft.enabled = true;
-                    }
-                    else
-                    {
-                        UpdateObject(null, _Left);
-                        if (_CLeft != null) _CLeft.enabled = false;
-                    }
-                }
-            });
-
-            int right = equipment[3].item_id;
-            ItemsDB.GetEquipment(right, (prefab) =>
-            {
-                if (_Right != null)
-                {
-                    if (prefab != null)
-                    {
-                        UpdateObject(prefab, _Right);
-                        if (_CRight != null) _CRight.enabled = true;
-                    }
-                    else
-                    {
-                        UpdateObject(null, _Right);
-                        if (_CRight != null) _CRight.enabled = false;
-                    }
-                }
-            });
-
-            int down = equipment[1].item_id;
-            ItemsDB.GetEquipment(down, (prefab) =>
-            {
-                if (_Down != null)
-                {
-                    if (prefab != null)
-                    {
-                        UpdateObject(prefab, _Down);
-                        if (_CDown != null) _CDown.enabled = true;
-                    }
-                    else
-                    {
-                        UpdateObject(Resources.Load("Gear/default_down") as GameObject, _Down);
-                        if (_CDown != null) _CDown.enabled = false;
-                    }
-                }
-            });
-        }
-
-        // Update fake equipment
-        UpdateFakeEquipment(user_id);
+            // Every redraw starts a new request on each slot, so answers still on their way from
+            // an earlier redraw are dropped instead of painting over this one.
+            foreach (Slot slot in _Slots)
+            {
+                slot._Request++;
+                slot._FakePrefab = null;
+            }
+
+            foreach (Slot slot in _Slots)
+                RequestReal(slot, equipment[slot._Index].item_id);
+
+            // Update fake equipment
+            List<ItemData> fake = holder.FakeEquipment;
+            if (fake == null)
+                return;
+
+            foreach (Slot slot in _Slots)
+                RequestFake(slot, fake[slot._Index].item_id);
+        }
+    }
+
+    void RequestReal(Slot slot, int item_id)
+    {
+        int request = slot._Request;
+        ItemsDB.GetEquipment(item_id, (prefab) =>
+        {
+            // A fake prefab already drawn for this request stays on top of the real item.
+            if (request != slot._Request || slot._FakePrefab != null)
+                return;
+            ShowSlot(slot, prefab);
+        });
     }
 
     /// <summary>
     /// Lays a second equipment list over the real one. Only slots whose prefab is found are
     /// replaced, so a missing fake item leaves the real or default object in place.
     /// </summary>
-    void UpdateFakeEquipment(int user_id)
-    {
-        User holder = VerifyUser(user_id);
-        if (holder != null)
-        {
-            // Update gear
-            List<ItemData> equipment = holder.FakeEquipment;
-            if (equipment == null)
+    void RequestFake(Slot slot, int item_id)
+    {
+        int request = slot._Request;
+        ItemsDB.GetEquipment(item_id, (prefab) =>
+        {
+            if (request != slot._Request || prefab == null)
                 return;
-
-            int frame = equipment[5].item_id;
-            ItemsDB.GetEquipment(frame, (prefab) =>
-            {
-                if (_Frame != null && prefab != null)
-                {
-                    UpdateObject(prefab, _Frame);
-                    if (_CFrame != null) _CFrame.enabled = true;
-                }
-            });
-
-            int top = equipment[0].item_id;
-            ItemsDB.GetEquipment(top, (prefab) =>
-            {
-                if (_Top != null && prefab != null)
-                {
-                    UpdateObject(prefab, _Top);
-                    if (_CTop != null) _CTop.enabled = true;
-                }
-            });
-
-            int left = equipment[2].item_id;
-            ItemsDB.GetEquipment(left, (prefab) =>
-            {
-                if (_Left != null && prefab != null)
-                {
-                    UpdateObject(prefab, _Left);
-                    if (_CLeft != null) _CLeft.enabled = true;
-                }
-            });
-
-            int right = equipment[3].item_id;
-            ItemsDB.GetEquipment(right, (prefab) =>
-            {
-                if (_Right != null && prefab != null)
-                {
-                    UpdateObject(prefab, _Right);
-                    if (_CRight != null) _CRight.enabled = true;
-                }
-            });
-
-            int down = equipment[1].item_id;
-            ItemsDB.GetEquipment(down, (prefab) =>
-            {
-                if (_Down != null && prefab != null)
-                {
-                    UpdateObject(prefab, _Down);
-                    if (_CDown != null) _CDown.enabled = true;
-                }
-            });
+            slot._FakePrefab = prefab;
+            ShowSlot(slot, prefab);
+        });
+    }
+
+    void ShowSlot(Slot slot, GameObject prefab)
+    {
+        // The callback may run after the gear is destroyed; a destroyed Transform compares
+        // equal to null in Unity, so that case is skipped.
+        if (slot._Trans == null)
+            return;
+
+        if (prefab != null)
+        {
+            UpdateObject(prefab, slot._Trans);
+            if (slot._Collider != null) slot._Collider.enabled = true;
+        }
+        else
+        {
+            // Without an item prefab the frame and down slots draw their default object and
+            // top, left and right are simply cleared; the collider is off either way.
+            GameObject fallback = null;
+            if (slot._Default != null)
+                fallback = Resources.Load(slot._Default) as GameObject;
+            UpdateObject(fallback, slot._Trans);
+            if (slot._Collider != null) slot._Collider.enabled = false;
         }
     }
 
@@ -394,17 +332,14 @@
     public void ClearData()
     {
         _Avatar.texture = Game.defaultAvatarTexture;
-        UpdateObject(Resources.Load("Gear/default_frame") as GameObject, _Frame);
-        if (_CFrame != null) _CFrame.enabled = false;
-
-        UpdateObject(null, _Top);
-        if (_CTop != null) _CTop.enabled = false;
-        UpdateObject(null, _Left);
-        if (_CLeft != null) _CLeft.enabled = false;
-        UpdateObject(null, _Right);
-        if (_CRight != null) _CRight.enabled = false;
-
-        UpdateObject(Resources.Load("Gear/default_down") as GameObject, _Down);
-        if (_CDown != null) _CDown.enabled = false;
+
+        // Moving every slot to a new request drops answers of a redraw still waiting on ItemsDB,
+        // so they cannot paint over the cleared display.
+        foreach (Slot slot in _Slots)
+        {
+            slot._Request++;
+            slot._FakePrefab = null;
+            ShowSlot(slot, null);
+        }
     }
 }
